A shift-change request often ends without telling the user what happened. In the popup, a request for another employee's plan or a failed insert does nothing and shows no alert. If the notification mail cannot be sent, the exception escapes after the change is already stored. That happens when an account has no recipients or the SMTP password is missing. The grid's inline edit never confirms success at all. Each request that passes the input checks should end with a clear message: stored and notified, stored but not notified, not stored, or refused. A mail failure should never hide a stored change.

Both save paths in this page work the same way. They validate the input, insert an `EditWorkPlan` through `EditWorkPlanBL`, then build a `MailMessage` and hand it to a freshly built `SmtpClient`. In the popup path (`cp2_Callback`), all of this sits under one condition: the posted employee id must match `userInfo.EmployeeId` and the insert must succeed. If either part fails, the branch is skipped and `ASPxCallbackPanel2.JSProperties["cpAlert"]` keeps the empty string set at the top of the callback. The user gets no message at all.

The mail side is worse, and the code's own comments say so. An account whose `AccountId` is neither 1 nor 2 and that has no `ParentEmail` produces a message with no recipients. `SmtpClient.Send` throws on such a message. A missing `HpsSmtpPassword` setting gives null credentials, and the send then fails at authentication. In both cases the insert has already happened, the success alert line is never reached, and the exception leaves the callback. The user sees a generic callback error for a request that was in fact stored. If they retry, they create a second request under a new key.

Take an employee on account 3 with no parent address. Today the row is inserted, `Send` throws, and the popup reports a failure although the change exists. After the change, the row is inserted and the send is skipped because there is no To address. The user then sees "Đổi ca thành công nhưng chưa gửi được email thông báo!", which tells them the request is stored but nobody was mailed. The second case is a tampered parameter where field 1 is "15" but the signed-in employee id is 12. Today nothing happens and nothing is shown. After the change, the alert "Bạn chỉ được đổi ca của chính mình!" appears and nothing is stored, exactly as before.

The grid path (`gvTimeSheet_RowUpdating`) has the same mail code with its own host, account and setting key. It shares the flaw and adds one of its own. On success it sets no `cpAlert`, so only validation failures are ever announced. A failed insert is silent there too. A mail exception goes through the bare `catch { throw; }`, and the `finally` cancels the edit. The grid therefore closes its edit form and then reports an error for a stored change.

The two SMTP blocks differ only in host, sender account and password key. I want one private method that takes the prepared message plus those three values and returns whether the mail went out. It checks first that the message has at least one To address, a non-empty body and a configured password. Only then does it open a client on port 587 with SSL and send. It catches `SmtpException`, which also covers `SmtpFailedRecipientException`, and returns false. It never throws for the ordinary delivery failures. The callers then decide what to tell the user, which is where that decision belongs, because only the callers know which panel or grid carries the alert.

I considered leaving the SMTP code inline and wrapping each `Send` in its own try/catch. That would fix the exception, but it would duplicate the recipient and password checks in two places. The grid path would also drift again the next time one path is touched. Returning a bool also means the `enableSSL` locals disappear. They were always true, and the helper now sets `EnableSsl = true` itself, so the behaviour on the wire does not change.

The empty-body case deserves a decision. `Email(key)` returns "" when `getKey` cannot reload the row, and today that empty mail is sent anyway. An approver would receive a subject line with no content and no approve or reject links, which is useless. Skipping it and telling the user that the notification did not go out is more honest. I am changing that on purpose, and the comment above `string body = Email(key);` has to say so.

In the popup, the single combined condition becomes an if / else if / else chain. The mismatch check comes first and stops before anything is stored. A failed insert comes next. The mail is built only in the final branch. The order of operations is unchanged. The mismatch is still checked before the insert, and the insert still comes before `Email(key)`, which needs the row to exist. The `obj != null` test goes away: the object is constructed on the line above and cannot be null. After the send, one line picks between the existing "Đổi ca thành công" and the new "stored but not notified" message.

In the grid path, I keep the existing nesting so the message construction does not move. The insert condition becomes negated with an else. The failed-insert branch sets `gv.JSProperties["cpAlert"]`, and the old body of the if becomes the else block. After sending, the grid alert gets either the success or the "not notified" text. `gvTimeSheet_Load` clears `cpAlert` on every load, but the load runs before `RowUpdating` in the same request, so these alerts survive to the client. The grid already uses `cpAlert` for its validation messages, so the client side probably shows it the same way. That is still worth confirming in the markup.

Three of the four message texts are now used from both paths. I put them in private constants at the top of the class, so the popup and the grid cannot drift apart in wording. The existing success text "Đổi ca thành công" keeps its exact value, because a client script might compare against it.

Several comments become false and need rewriting. Those are the note that a mismatch or failed insert sets no alert, and the note that `SmtpClient.Send` throws when there are no recipients. The two comments about the missing password and about a thrown send leaving no success alert change as well. The `RowUpdating` summary should say that the outcome is now always reported. The `catch` comment should say that delivery failures no longer arrive there, so only real faults, such as an unparseable date in the row key, are rethrown.

Some things stay as they are. A malformed `ParentEmail` still throws a `FormatException` from `mail.To.Add` before the helper is reached. That is a data problem, not a delivery outcome, and changing it is outside this task. Validation messages, the `finally` that cancels the grid edit, the key format and the recipient lists are untouched. So are the subject lines, the sender addresses and the mail bodies.

A test should cover each outcome. For the popup, it should check a mismatched employee id (refusal alert, no insert), a failing insert (save-failed alert, no mail attempt) and an account with no recipients (stored, "not notified" alert, no exception). It should also check a missing password setting (same as no recipients) and a normal account (the success text). For the grid, it should check that a successful save now sets the success alert and that a failed insert sets the save-failed alert. In both grid cases the edit must still be cancelled.

@@ -14,6 +14,13 @@
 {
     public partial class RegisterPlan : Code.Permission
     {
+        // Outcome messages shared by the popup and the grid save paths, so both report the
+        // same result in the same words.
+        private const string SavedAlert = "Đổi ca thành công";
+        private const string SavedNotNotifiedAlert = "Đổi ca thành công nhưng chưa gửi được email thông báo!";
+        private const string SaveFailedAlert = "Không lưu được yêu cầu đổi ca, vui lòng thử lại!";
+        private const string NotOwnPlanAlert = "Bạn chỉ được đổi ca của chính mình!";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -123,22 +130,29 @@
                         Comment = txreason.Text,
                         BlockStatus = key
                     };
-                    // Only the signed-in employee's own plan can be changed. On a mismatch or a
-                    // failed insert, nothing is sent and no alert is set.
-                    if (obj != null && obj.EmployeeId == userInfo.EmployeeId && new EditWorkPlanBL().Insert(obj))
-                    {
-                        bool enableSSL = true;
-
-                        // If getKey does not find the row, Email returns an empty string and the
-                        // mail goes out with no body.
+                    // Only the signed-in employee's own plan can be changed. A mismatch stops
+                    // before anything is stored and a failed insert stops before any mail is
+                    // built. Both tell the user why.
+                    if (obj.EmployeeId != userInfo.EmployeeId)
+                    {
+                        ASPxCallbackPanel2.JSProperties["cpAlert"] = NotOwnPlanAlert;
+                    }
+                    else if (!new EditWorkPlanBL().Insert(obj))
+                    {
+                        ASPxCallbackPanel2.JSProperties["cpAlert"] = SaveFailedAlert;
+                    }
+                    else
+                    {
+                        // If getKey does not find the row, Email returns an empty string. Such a
+                        // mail is not sent and the user is told the notification did not go out.
                         string body = Email(key);
                         using (System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage())
                         {
                             mail.From = new MailAddress("hps.support@company.example", "HPS - Working Plan");
                             // Recipients depend on the account. The parent address is added only
                             // when present, and AccountId 1 and 2 add fixed lists. An account with
-                            // neither ends up with no To address, and SmtpClient.Send throws when
-                            // there are no recipients.
+                            // neither ends up with no To address. That message is not sent and
+                            // the user is told the notification did not go out.
                             if (!string.IsNullOrEmpty(userInfo.ParentEmail))
                             {
                                 mail.To.Add(userInfo.ParentEmail);
@@ -159,20 +173,12 @@
                             mail.Subject = "[HPS - Working Plan] - Nhan vien đang ky chuyen ca";
                             mail.Body = body;
                             mail.IsBodyHtml = true;
-                            using (SmtpClient smtp = new SmtpClient("mail.company.example", 587))
-                            {
-                                // The password comes from appSettings. A missing key yields null
-                                // credentials and the send fails at authentication.
-                                smtp.Credentials = new System.Net.NetworkCredential("hps.support@company.example", System.Configuration.ConfigurationManager.AppSettings["HpsSmtpPassword"]);
-                                smtp.EnableSsl = enableSSL;
-                                // The record is already inserted at this point. If sending throws,
-                                // the change stays stored without a notification and no success
-                                // alert is set.
-                                smtp.Send(mail);
-                            }
+                            // The record is already inserted at this point. A notification that
+                            // cannot go out does not undo it. The alert tells the user whether
+                            // the approvers were informed.
+                            bool sent = SendNotification(mail, "mail.company.example", "hps.support@company.example", "HpsSmtpPassword");
+                            ASPxCallbackPanel2.JSProperties["cpAlert"] = sent ? SavedAlert : SavedNotNotifiedAlert;
                         }
-
-                        ASPxCallbackPanel2.JSProperties["cpAlert"] = "Đổi ca thành công";
                     }
                 }
                 else
@@ -221,6 +227,41 @@
             });
             cbShift.DataSource = objShift;
             cbShift.DataBind();
+        }
+
+        /// <summary>
+        /// Sends a prepared notification through the given server on port 587 with SSL, signing
+        /// in as account with the password stored under the appSettings key passwordSetting.
+        /// Returns false without contacting the server when the message has no To address, has
+        /// an empty body or the password setting is missing. Also returns false when the server
+        /// rejects the message. A stored change is never rolled back here. The caller decides
+        /// what to tell the user.
+        /// </summary>
+        private bool SendNotification(MailMessage mail, string host, string account, string passwordSetting)
+        {
+            if (mail.To.Count == 0 || string.IsNullOrEmpty(mail.Body))
+            {
+                return false;
+            }
+            string password = System.Configuration.ConfigurationManager.AppSettings[passwordSetting];
+            if (string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+            try
+            {
+                using (SmtpClient smtp = new SmtpClient(host, 587))
+                {
+                    smtp.Credentials = new System.Net.NetworkCredential(account, password);
+                    smtp.EnableSsl = true;
+                    smtp.Send(mail);
+                }
+                return true;
+            }
+            catch (SmtpException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -438,7 +479,9 @@
 
         /// <summary>
         /// The grid's own update is always cancelled in finally. The change is stored only through
-        /// EditWorkPlanBL, and any notification mail is sent from here.
+        /// EditWorkPlanBL, and any notification mail is sent from here. Once the input passes
+        /// validation, the grid alert always reports the outcome: not stored, stored but not
+        /// notified, or stored and notified.
         /// </summary>
         protected void gvTimeSheet_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
         {
@@ -498,9 +541,13 @@
                     };
                     // Unlike the popup path, this insert carries no BlockStatus key and no
                     // employee check, and its mail has no approve or reject links.
-                    if (obj != null && new EditWorkPlanBL().Insert(obj))
-                    {
-                        bool enableSSL = true;
+                    // A failed insert is reported so the user knows the request was not stored.
+                    if (!new EditWorkPlanBL().Insert(obj))
+                    {
+                        gv.JSProperties["cpAlert"] = SaveFailedAlert;
+                    }
+                    else
+                    {
                         // The names, shifts and reason are HTML-encoded before being placed in the
                         // body.
                         string body = $@"<html><body><p>Tên NV: {HttpUtility.HtmlEncode(EmployeeName)}</p><p>Ngày đổi ca: {WorkingDates}</p><p>Ca đổi: {HttpUtility.HtmlEncode(OldShift)} -> {HttpUtility.HtmlEncode(cbNewShifts)}</p><p>Lý do: {HttpUtility.HtmlEncode(obj.Comment)}</p></body></html>";
@@ -514,19 +561,19 @@
                             mail.Subject = "[System - Working Plan] - Nhân viên đăng ký đổi ca";
                             mail.Body = body;
                             mail.IsBodyHtml = true;
-                            using (SmtpClient smtp = new SmtpClient("mail.vendor.example", 587))
-                            {
-                                smtp.Credentials = new System.Net.NetworkCredential("system@vendor.example", System.Configuration.ConfigurationManager.AppSettings["SystemSmtpPassword"]);
-                                smtp.EnableSsl = enableSSL;
-                                smtp.Send(mail);
-                            }
+                            // The change is stored whether or not the mail goes out. The alert
+                            // says which.
+                            bool sent = SendNotification(mail, "mail.vendor.example", "system@vendor.example", "SystemSmtpPassword");
+                            gv.JSProperties["cpAlert"] = sent ? SavedAlert : SavedNotNotifiedAlert;
                         }
                     }
                 }
             }
             catch
             {
-                // Rethrows with the stack intact. The finally block still cancels the edit first.
+                // Delivery failures no longer reach this point, so only real faults, such as an
+                // unparseable date in the row key, are rethrown, with the stack intact. The
+                // finally block still cancels the edit first.
                 throw;
             }
             finally
